Formatting bytes with a chosen separator leaves that separator hanging after the last byte: the bytes 1 and 2 with "-" come out as "01-02-", and a single byte with ":" comes out as "0A:". The separator should stand only between two bytes, whatever characters it consists of, so that IDs and version values joined with ":" read correctly. The tab and space variants already look right and must keep giving exactly the text they give today. A null array must still give "Null", and an empty one an empty string.

The overload of BytesToText that takes a separator builds its result by adding each byte's two digits and then the separator, for every byte including the last. The only thing that cleans up the end is the closing Trim call. Trim without arguments strips whitespace and nothing else, so the cleanup works by luck of the separator: a tab or a space disappears, a dash or a colon stays. The comment above the return even records this, with {1, 2} and "-" giving "01-02-".

This is a fault and not a format worth keeping. A separator separates, and nothing in the method's name or parameters suggests a terminator. It also matters in practice, because the program formats several BLE_Key_ID values with ":" through this overload, and an address-like value ending in a colon looks as if a byte were missing.

The cause sits in the order of appending, so that is where I want to fix it. If the separator is written before each byte except the first, there is never a surplus one to clean away. The loop index is already there, so a check for _byte_iterator greater than 0 is all the loop needs. With {1, 2} and "-", the first pass writes "01", the second writes "-" and then "02", and the result is "01-02". A single 0x0A with ":" gives "0A:" under the present lines and "0A" afterwards.

The tempting shortcut is to leave the loop alone and strip the separator at the end, for instance with TrimEnd on its characters. That treats the separator as a set of characters and not as a string, so a separator that happens to contain a hex digit could eat into the last byte. Cutting off separator.Length characters is safer, but it needs its own guards for an empty array and for a null separator. Not writing the surplus text at all avoids both questions.

The tab version of BytesToText and BytesToShortText carry the same loop with a fixed separator. They also append after the last byte and depend on Trim, which happens to suit them because their separators are whitespace. If I corrected only one copy, the same format would be built under two different rules, and the next person to copy a loop would have an even chance of picking the fragile one. So I let both pass their separator to the overload that takes one, which leaves a single place that decides where separators go.

Their output has to stay identical, and it does. For {0x0A, 0xFF} the tab version builds "0A", a tab, "FF" and a tab today, and Trim drops the last tab; with the separator placed between bytes the result is "0A", a tab and "FF" straight away. For {0x01, 0xAB} the short version gives "01 AB" either way. Both methods turn null into "Null" and an empty array into an empty string now, and the separator overload has the same null branch and the same empty start value, so those results carry over too.

Once the loop is right, the final Trim has nothing left to do. A non-empty result starts and ends with a hex digit, and the other two outcomes are "Null" and the empty string. I return the string directly, because a leftover Trim would suggest that the end still needs cleaning. The inner Trim on each byte's digits is a different matter: the {0,2:X} format pads a single digit with a space, and that space must go before the leading zero is added. That step stays, and its explanation belongs next to the shared loop.

The other separators behave sensibly. A mixed one such as ": " gives "01: 02:" today for {1, 2}, since Trim takes only the space; it becomes "01: 02". An empty separator gives "0102" before and after. A null separator also keeps working, because string concatenation treats null as empty.

What a caller notices is the missing trailing character for separators that are not whitespace. Code that already strips a trailing ":" with TrimEnd is unaffected, but code that blindly cuts the last character would now lose a digit. The places that pass ":" still have to be checked for that before this goes out. The signatures do not change, so every call compiles as it is. The comments that describe a separator after each byte, or a trailing one that survives, have to be put right along with the behaviour.

Tests should pin {1, 2} with "-" to "01-02", a single byte with ":" to its two digits alone, and {1, 2} with ": " to "01: 02". They should also hold the tab and space variants to their exact present text, and check null and an empty array on all three methods, since those now share one path.

@@ -1,7 +1,7 @@
 /*
- * Converts between byte arrays and hexadecimal text. The three formatting methods run the same
- * loop: each byte is written as two uppercase hex digits followed by a separator, and the result
- * is trimmed. TextToBytes goes the other way, cutting the text into two-character pairs with the
+ * Converts between byte arrays and hexadecimal text. The three formatting methods share one loop:
+ * each byte is written as two uppercase hex digits, and a separator stands only between two bytes.
+ * TextToBytes goes the other way, cutting the text into two-character pairs with the
  * private Split and parsing each digit of a pair.
  */
 using System.Collections.Generic;
@@ -16,6 +16,17 @@
         /// <param name="bytes">Byte Array</param>
         /// <returns>Array als String Repräsentation</returns>
         public static string BytesToText(this byte[] bytes) {
+            // Uses a tab, so {0x0A, 0xFF} gives "0A", a tab, then "FF". Null gives "Null" and an
+            // empty array gives an empty string.
+            return BytesToText(bytes, "\t");
+        }
+        /// <summary>
+        /// Konvertiert Byte-Werte in einen String
+        /// </summary>
+        /// <param name="bytes">Byte Array</param>
+        /// <returns>Array als String Repräsentation</returns>
+        /// <param name="separator">Trennzeichen zwischen zwei Bytes, nicht nach dem letzten</param>
+        public static string BytesToText(byte[] bytes, string separator) {
             string temp_string = string.Empty;
 
             if (bytes != null) {
@@ -26,39 +37,19 @@
                     if (temp_string_part.Length == 1) {
                         temp_string_part = "0" + temp_string_part;
                     }
-                    temp_string += temp_string_part + "\t";
+                    // Every byte but the first is preceded by the separator.
+                    if (_byte_iterator > 0) {
+                        temp_string += separator;
+                    }
+                    temp_string += temp_string_part;
                 }
             } else {
                 temp_string = "Null";
             }
 
-            // Trim drops the final tab, so {0x0A, 0xFF} gives "0A", a tab, then "FF". Null gives
-            // "Null" and an empty array gives an empty string.
-            return temp_string.Trim();
-        }
-        /// <summary>
-        /// Konvertiert Byte-Werte in einen String
-        /// </summary>
-        /// <param name="bytes">Byte Array</param>
-        /// <returns>Array als String Repräsentation</returns>
-        public static string BytesToText(byte[] bytes, string separator) {
-            string temp_string = string.Empty;
-
-            if (bytes != null) {
-                for (int _byte_iterator = 0; _byte_iterator < bytes.Length; _byte_iterator++) {
-                    string temp_string_part = string.Format("{0,2:X}", bytes[_byte_iterator]).ToUpper().Trim();
-                    if (temp_string_part.Length == 1) {
-                        temp_string_part = "0" + temp_string_part;
-                    }
-                    temp_string += temp_string_part + separator;
-                }
-            } else {
-                temp_string = "Null";
-            }
-
-            // Trim removes only whitespace, so a non-whitespace separator stays after the last
-            // byte: {1, 2} with "-" gives "01-02-".
-            return temp_string.Trim();
+            // No separator follows the last byte, so nothing has to be trimmed here: {1, 2} with
+            // "-" gives "01-02".
+            return temp_string;
         }
         /// <summary>
         /// Konvertiert Byte-Werte in einen String
@@ -66,22 +57,8 @@
         /// <param name="bytes">Byte Array</param>
         /// <returns>Array als String Repräsentation</returns>
         public static string BytesToShortText(this byte[] bytes) {
-            string temp_string = string.Empty;
-
-            if (bytes != null) {
-                for (int _byte_iterator = 0; _byte_iterator < bytes.Length; _byte_iterator++) {
-                    string temp_string_part = string.Format("{0,2:X}", bytes[_byte_iterator]).ToUpper().Trim();
-                    if (temp_string_part.Length == 1) {
-                        temp_string_part = "0" + temp_string_part;
-                    }
-                    // Uses a single space, so {0x01, 0xAB} gives "01 AB".
-                    temp_string += temp_string_part + " ";
-                }
-            } else {
-                temp_string = "Null";
-            }
-
-            return temp_string.Trim();
+            // Uses a single space, so {0x01, 0xAB} gives "01 AB".
+            return BytesToText(bytes, " ");
         }
 
         /// <summary>
